When TLS 1.0, 1.1 or 1.2 is found to be off, the diagnostic only says that the version is not enabled. The verdict depends on separate server and client settings in the registry, so an administrator has to open both keys and work out which setting is responsible.

The explanation for a TLS version that is off should also name each registry setting that keeps it off, on separate lines below the present text. Which machines pass, the Warning or Failure status, the resolution text and the knowledge base article must stay as they are.

Each of the three TLS checks reads four nullable flags: Enabled and DisabledByDefault for the server key, and the same two for the client key. It passes them to IsTlsEnabled and gets back a single bool. When that bool is false, the check returns a DiagnosticResult whose Explanation is built from a resource string and, in most cases, the version label. The four flags hold the exact cause at that moment, but none of them reaches the result.

That loss matters because a version can be off for quite different reasons. The server side may be switched off explicitly, the client side may only be disabled by default, or both may be wrong. All of these produce the same text today. The person reading it has to inspect two registry keys and also know how an undefined Enabled flag interacts with DisabledByDefault, which is precisely what the code has already worked out.

The first thing I need is a way to attribute a false verdict to a side. IsTlsEnabled is written as four alternatives over server and client together, and that form does not say who is to blame. Looking at the alternatives, though, each one pairs an acceptable server state with an acceptable client state. A side is acceptable when Enabled is true, or when Enabled is null and DisabledByDefault is not true. Two acceptable states per side give four pairs, and those are exactly the four alternatives in the return expression.

So the condition factors into one rule applied twice. I put that rule in GetTlsBlockingValueName, which takes the two flags of one side and returns the name of the value that blocks it, or null when nothing does. An explicit false on Enabled yields Enabled. A null Enabled together with a true DisabledByDefault yields DisabledByDefault. Everything else yields null, including a true Enabled next to a true DisabledByDefault, which the present comment in IsTlsEnabled already accepts as inconsistent but enabled.

IsTlsEnabled is internal, so other code in the assembly, or a test project, may call it. I keep its signature and its results, and express its body through the per-side rule. The alternative is to leave the four-way expression alone and add the attribution next to it, but then two statements of the same condition could drift apart. The worst outcome would be a check that reports a version as off and names no cause. With one shared rule, a false verdict always comes with at least one blocking value.

The checks themselves move to GetTlsBlockingValues, which takes the server and client key, reads both flags of each, and returns the formatted causes. An empty array means the version is enabled, so the condition in each check becomes a test for Length == 0. This also removes the four nearly identical reading lines from each check. The same four readings still happen; only their order changes, to server pair first and client pair second. That should not matter, since the helpers are probably plain registry reads.

The wording of the added lines needs some care. Display text here comes from Resources, and I do not want to put an English sentence in the code or depend on a resource key that does not exist yet. A registry path and a value name need no translation, so I use only those, in the form of key, colon, value name. The resource sentence stays first and unchanged, and the settings follow on lines of their own.

The key constants start at SYSTEM and carry no hive. A path that someone is meant to find in the registry editor should be complete, so I prefix Registry.LocalMachine.Name, which is HKEY_LOCAL_MACHINE. The value names Enabled and DisabledByDefault are the documented SCHANNEL names. The OrionHelper methods take only the key path, so they probably read exactly those two values, but that is worth confirming before merging, because the explanation now states the names outright.

Take TLS 1.2 with everything undefined except a true DisabledByDefault on the client. Today IsTlsEnabled(null, null, null, true) is false, because the last alternative requires the client flag not to be true and the other three need at least one Enabled flag to be true. The result is a Failure whose Explanation is just the formatted text for 1.2. With the new code the status is still Failure, and below that text stands HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client: DisabledByDefault. The server key is not mentioned, because nothing is wrong there.

Now take TLS 1.0 with Enabled explicitly false on both sides and a core version of 20180201. That value meets the >= 20180201 comparison, so today the result is a Warning with the dedicated TLS 1.0 text. It stays a Warning with the same text, followed by two lines, one for the Server key and one for the Client key, each ending in Enabled. With a core version of 20180200 the same two lines follow the general failure text, and the status is Failure.

If a side has Enabled false and DisabledByDefault true, only Enabled is named. That is deliberate: the explicit false decides the verdict, and setting Enabled to true is enough, since DisabledByDefault no longer counts from then on. Somebody who deletes the Enabled value instead would see DisabledByDefault named on the next run, which is then the accurate cause. Each side therefore contributes at most one line, and the explanation grows by one or two.

The results for a disabled version differ between the checks only in status, leading text and version label. I build them in CreateTlsDisabledResult, which sets MT87575 and the formatted resolution once, and appends the blocking values in a single place. TLS 1.0 still chooses between Warning and Failure by core version, TLS 1.1 still returns a Warning, and TLS 1.2 a Failure. GetCoreVersion is still called in the TLS 1.0 check only after the version is found to be off, so the enabled path does no extra work. The success texts are unchanged too, including the TLS 1.2 one that depends on the core version.

The opening comment of the file says that the three checks pass their readings through IsTlsEnabled. That stops being true, so it has to describe the per-side rule instead. The inline comment in the TLS 1.0 check about undefined flags goes as well, and its content moves to the rule that now acts on it. The list of configurations inside IsTlsEnabled remains correct, and I add a short remark that ties it to the per-side form.

A test should pin the equivalence first. Each of the four flags has three states, so there are 81 combinations, and IsTlsEnabled should agree on all of them with the four alternatives written out in the test. After that, a few cases should cover attribution: only the server blocked, only the client blocked, both blocked, and Enabled false next to DisabledByDefault true. The last of these should name Enabled alone. Checking the final explanation depends on the registry of the machine, so that part probably belongs in a manual check.

@@ -5,8 +5,9 @@
  * support. Each public method marked with the Diagnostic attribute is an independent entry point.
  * It reads the registry, the local certificate store, the service list, or the information
  * service, and maps what it finds to Success, Warning or Failure. The only state the methods share
- * is the constant registry paths and the static logger. The three TLS checks all pass their four
- * registry readings through IsTlsEnabled.
+ * is the constant registry paths and the static logger. The three TLS checks judge the server and
+ * the client side of a version by one rule, GetTlsBlockingValueName, and list the registry values
+ * that keep the version off in their explanation. IsTlsEnabled applies the same rule.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,11 @@
 		private const string TLS1_1ClientRegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.1\Client";
 		private const string TLS1_2ClientRegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client";
 		/// <summary>
+		/// SCHANNEL value names, shown to the user when a value keeps a TLS version off.
+		/// </summary>
+		private const string TlsEnabledValueName = "Enabled";
+		private const string TlsDisabledByDefaultValueName = "DisabledByDefault";
+		/// <summary>
 		/// Version labels that are substituted into the shared TLS resource format strings, so one
 		/// format string can serve all three versions.
 		/// </summary>
@@ -461,14 +467,9 @@
         [Diagnostic(typeof(Resources), "LIBCODE_YM0_31", Priority = 2, ExecutionOptions = SuiteExecutionScenarioOptions.ConfigurationChecks | SuiteExecutionScenarioOptions.PollerDependancyRepair)]
         public IDiagnosticResult CheckTls1_0Status()
         {
-            // Each helper returns a nullable flag, so a setting can be true, false, or not
-            // defined. IsTlsEnabled treats not defined as the default, not as false.
-            bool? isServerEnabled = OrionHelper.CheckIfFeatureEnabled(TLS1_0ServerRegistryKey);
-            bool? isClientEnabled = OrionHelper.CheckIfFeatureEnabled(TLS1_0ClientRegistryKey);
-            bool? isServerDisabledByDefault = OrionHelper.CheckIfFeatureDisabledByDefault(TLS1_0ServerRegistryKey);
-            bool? isClientDisabledByDefault = OrionHelper.CheckIfFeatureDisabledByDefault(TLS1_0ClientRegistryKey);
-
-            if (IsTlsEnabled(isServerEnabled, isClientEnabled, isServerDisabledByDefault, isClientDisabledByDefault))
+            string[] blockingValues = GetTlsBlockingValues(TLS1_0ServerRegistryKey, TLS1_0ClientRegistryKey);
+
+            if (blockingValues.Length == 0)
             {
                 return Success(string.Format(Resources.CRLDiagnosticSuite_TLS_Success, TLS1_0String));
             }
@@ -477,57 +478,33 @@
             // with a dedicated explanation; older versions get a Failure.
             if (OrionHelper.GetCoreVersion() >= 20180201)
             {
-                return new DiagnosticResult
-                {
-                    CurrentStatus = DiagnosticStatus.Warning,
-                    KnowledgeBaseId = "MT87575",
-                    Explanation = Resources.CRLDiagnosticSuite_TLS1_0Pacman_Warning,
-                    Resolution = string.Format(Resources.CRLDiagnosticSuite_TLS_Resolution, TLS1_0String)
-                };
+                return CreateTlsDisabledResult(DiagnosticStatus.Warning, Resources.CRLDiagnosticSuite_TLS1_0Pacman_Warning, TLS1_0String, blockingValues);
             }
 
-            return new DiagnosticResult
-            {
-                CurrentStatus = DiagnosticStatus.Failure,
-                KnowledgeBaseId = "MT87575",
-                Explanation = string.Format(Resources.CRLDiagnosticSuite_TLS_Failure, TLS1_0String),
-                Resolution = string.Format(Resources.CRLDiagnosticSuite_TLS_Resolution, TLS1_0String)
-            };
+            return CreateTlsDisabledResult(DiagnosticStatus.Failure, string.Format(Resources.CRLDiagnosticSuite_TLS_Failure, TLS1_0String), TLS1_0String, blockingValues);
         }
 
         [Diagnostic(typeof(Resources), "LIBCODE_YM0_32", Priority = 2, ExecutionOptions = SuiteExecutionScenarioOptions.ConfigurationChecks | SuiteExecutionScenarioOptions.PollerDependancyRepair, MinVersionString = "2016.2")]
         public IDiagnosticResult CheckTls1_1Status()
         {
-            bool? isServerEnabled = OrionHelper.CheckIfFeatureEnabled(TLS1_1ServerRegistryKey);
-            bool? isClientEnabled = OrionHelper.CheckIfFeatureEnabled(TLS1_1ClientRegistryKey);
-            bool? isServerDisabledByDefault = OrionHelper.CheckIfFeatureDisabledByDefault(TLS1_1ServerRegistryKey);
-            bool? isClientDisabledByDefault = OrionHelper.CheckIfFeatureDisabledByDefault(TLS1_1ClientRegistryKey);
+            string[] blockingValues = GetTlsBlockingValues(TLS1_1ServerRegistryKey, TLS1_1ClientRegistryKey);
             
-            if (IsTlsEnabled(isServerEnabled, isClientEnabled, isServerDisabledByDefault, isClientDisabledByDefault))
+            if (blockingValues.Length == 0)
             {
                 return Success(string.Format(Resources.CRLDiagnosticSuite_TLS_Success, TLS1_1String));
             }
             
             // TLS 1.1 being unavailable is only ever a Warning, whatever the core version.
-            return new DiagnosticResult
-            {
-                CurrentStatus = DiagnosticStatus.Warning,
-                KnowledgeBaseId = "MT87575",
-                Explanation = string.Format(Resources.CRLDiagnosticSuite_TLS_Failure, TLS1_1String),
-                Resolution = string.Format(Resources.CRLDiagnosticSuite_TLS_Resolution, TLS1_1String)
-            };
+            return CreateTlsDisabledResult(DiagnosticStatus.Warning, string.Format(Resources.CRLDiagnosticSuite_TLS_Failure, TLS1_1String), TLS1_1String, blockingValues);
         }
 
         [Diagnostic(typeof(Resources), "LIBCODE_YM0_33", ExecutionOptions = SuiteExecutionScenarioOptions.ConfigurationChecks | SuiteExecutionScenarioOptions.PollerDependancyRepair, MinVersionString = "2016.1", Priority = 2,
             PreflightRole = PreflightSuiteRole.Manual, KnowledgeBaseId = "MT87575")]
         public IDiagnosticResult CheckTls12Status()
         {
-            bool? isServerEnabled = OrionHelper.CheckIfFeatureEnabled(TLS1_2ServerRegistryKey);
-            bool? isClientEnabled = OrionHelper.CheckIfFeatureEnabled(TLS1_2ClientRegistryKey);
-            bool? isServerDisabledByDefault = OrionHelper.CheckIfFeatureDisabledByDefault(TLS1_2ServerRegistryKey);
-            bool? isClientDisabledByDefault = OrionHelper.CheckIfFeatureDisabledByDefault(TLS1_2ClientRegistryKey);
-
-            if (IsTlsEnabled(isServerEnabled, isClientEnabled, isServerDisabledByDefault, isClientDisabledByDefault))
+            string[] blockingValues = GetTlsBlockingValues(TLS1_2ServerRegistryKey, TLS1_2ClientRegistryKey);
+
+            if (blockingValues.Length == 0)
             {
                 int coreVersion = OrionHelper.GetCoreVersion();
                 // Inside the inclusive core version range, the success text gets an extra resource
@@ -540,13 +517,7 @@
             }
 
             // Unlike TLS 1.1, a disabled TLS 1.2 is reported as a Failure.
-            return new DiagnosticResult
-            {
-                CurrentStatus = DiagnosticStatus.Failure,
-                KnowledgeBaseId = "MT87575",
-                Explanation = string.Format(Resources.CRLDiagnosticSuite_TLS_Failure, TLS1_2String),
-                Resolution = string.Format(Resources.CRLDiagnosticSuite_TLS_Resolution, TLS1_2String)
-            };
+            return CreateTlsDisabledResult(DiagnosticStatus.Failure, string.Format(Resources.CRLDiagnosticSuite_TLS_Failure, TLS1_2String), TLS1_2String, blockingValues);
         }
 
 
@@ -565,10 +536,55 @@
             // server is enabled and client feature is not defined and client disabled flag is not presented (default for client is not disabled)
             // client is enabled and server feature is not defined and server disabled flag is not presented (default for server is not disabled)
             // neither server or client features are defined and client and server disabled flags are false or not presented (default for both is not disabled)
-            return (isServerEnabled == true && isClientEnabled == true)
-                   || (isServerEnabled == true && isClientEnabled == null && isClientDisabledByDefault != true)
-                   || (isClientEnabled == true && isServerEnabled == null && isServerDisabledByDefault != true)
-                   || (isServerEnabled == null && isClientEnabled == null && isServerDisabledByDefault != true && isClientDisabledByDefault != true);
+            // these are exactly the configurations where neither side has a blocking value
+            return GetTlsBlockingValueName(isServerEnabled, isServerDisabledByDefault) == null
+                   && GetTlsBlockingValueName(isClientEnabled, isClientDisabledByDefault) == null;
+        }
+
+        /// <summary>
+        /// Returns the name of the value that keeps one side (server or client) off, or null when
+        /// that side is enabled. A flag that is not defined means the default, not false, and
+        /// DisabledByDefault counts only while Enabled is not defined.
+        /// </summary>
+        private static string GetTlsBlockingValueName(bool? isEnabled, bool? isDisabledByDefault)
+        {
+            if (isEnabled == false)
+            {
+                return TlsEnabledValueName;
+            }
+
+            return isEnabled == null && isDisabledByDefault == true ? TlsDisabledByDefaultValueName : null;
+        }
+
+        /// <summary>
+        /// Lists the registry values that keep a TLS version off, at most one for each key. An
+        /// empty array means that the version is enabled.
+        /// </summary>
+        private static string[] GetTlsBlockingValues(string serverKey, string clientKey)
+        {
+            return new[] { serverKey, clientKey }
+                .Select(key => new
+                {
+                    Key = key,
+                    ValueName = GetTlsBlockingValueName(OrionHelper.CheckIfFeatureEnabled(key), OrionHelper.CheckIfFeatureDisabledByDefault(key))
+                })
+                .Where(side => side.ValueName != null)
+                .Select(side => string.Format(@"{0}\{1}: {2}", Registry.LocalMachine.Name, side.Key, side.ValueName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The explanation is followed by one blocking registry value per line.
+        /// </summary>
+        private static DiagnosticResult CreateTlsDisabledResult(DiagnosticStatus status, string explanation, string tlsVersion, string[] blockingValues)
+        {
+            return new DiagnosticResult
+            {
+                CurrentStatus = status,
+                KnowledgeBaseId = "MT87575",
+                Explanation = explanation + Environment.NewLine + string.Join(Environment.NewLine, blockingValues),
+                Resolution = string.Format(Resources.CRLDiagnosticSuite_TLS_Resolution, tlsVersion)
+            };
         }
 
         [Diagnostic(typeof(Resources), "CRLDiagnosticSuite_SHAEnabled", KnowledgeBaseId = "MT89947", ExecutionOptions = SuiteExecutionScenarioOptions.ConfigurationChecks | SuiteExecutionScenarioOptions.PollerDependancyRepair, Priority = 1)]
